Every cleared round makes the next one harder for good: the round time grows by 5 seconds and the goal percentage by 1, and both are saved in PlayerPrefs. Nothing in the game model can undo this. A player who has pushed the difficulty too high cannot start over short of clearing the app's data, and the menu has no way to tell whether there is any progress to clear. Add an option to reset the saved goal progression to first-launch values, and a way to ask whether saved progress exists.

The game model keeps its round settings in two places. The static fields `_TimeOnGoal` and `_PercentageCount` hold the working values. The PlayerPrefs keys "time" and "per" hold the copies that last between sessions. `ResetAllGameMemeber` reads both keys when they exist and otherwise falls back to 60 seconds and 30 percent. `ResetAgainGame` adds 5 to `_TimeOnGoal` and 1 to `_PercentageCount`, writes both back, and computes `_BallScoreTarget` as time times percent over 100. Probably it runs after a round is completed, since the playing code calls it.

The gap is that this progression only ever goes up. Nothing in the class deletes the keys or puts the fields back to 60 and 30. Once the keys exist, every later `ResetAllGameMemeber` picks up the raised values. Starting easy again needs an outside wipe of all saved data, and that would also lose unrelated prefs such as the saved ball choice. A menu also has no cheap way to know whether a "reset progress" button would do anything.

I want two public entry points. The first is a query that says whether either key is saved. The second is a reset that deletes both keys and then brings the in-memory round state into line with a first launch. For that second step I reuse `ResetAllGameMemeber` instead of writing the fields by hand. Once the keys are gone, its `HasKey` checks fail and it takes the fallback branches, so the defaults stay in one place. It also recomputes `_GameTimeLeft` and `_BallScoreTarget` with the same mode rule the game already uses. A hand-written reset would have to copy the TimeAttack special case, where the time is `60*_TimeSelected`, and would drift from it sooner or later.

The reset needs the same key names and default values as the existing code. Today those are literals spread over both methods: "time" and "per" each appear three times, and 60 and 30 appear once each. I pull them into private constants next to `_PercentageCount` and use those constants in the old reads and writes too. The string values stay "time" and "per" exactly, so saved data from earlier versions is still found. The fallback numbers stay 60 and 30, so no existing result moves. The constants are private because no other class names these keys. I keep the file's leading-underscore style for the new names.

I considered having `ResetProgress` only delete the keys and leave the fields alone, on the idea that the next round start would reload them. That is wrong for `ResetAgainGame`. It adds 5 to whatever `_TimeOnGoal` holds in memory, not to the saved value. Without the field reset, a reset followed by a completed round would save the old high value plus 5 and bring the progress straight back. Going through `ResetAllGameMemeber` sets `_TimeOnGoal` to 60 and `_PercentageCount` to 30, so the next `ResetAgainGame` gives 65 and 31 as it would on a fresh install.

As a side effect, the reset also sets `_BallLeft` to 3 and `_TotalScore` to 0, and sets `_BallScored` to the new target, because that is what `ResetAllGameMemeber` does. That is acceptable for an option meant to be used from a menu between rounds, and I say so in the doc comment so nobody calls it mid-round expecting the score to survive. I do not add a `PlayerPrefs.Save` call. The class never calls it after `SetInt` either, and I keep the same persistence behaviour for deletes.

Here is an example. Say the player has cleared ten rounds, so the saved values are time 110 and per 40. In Classic mode today, `ResetAllGameMemeber` gives `_GameTimeLeft` 110 and a target of 110*40/100 = 44, and no call can lower that. After `ResetProgress`, both keys are gone. The same call takes the fallbacks and gives 60 seconds and a target of 60*30/100 = 18, which matches the existing doc comment for the no-keys case. In TimeAttack with `_TimeSelected` 2, the reset gives 120 seconds and a target of 36, because the percentage falls back to 30. `HasSavedProgress` reports true before the reset and false after it. It becomes true again as soon as `ResetAgainGame` writes the keys.

There are some edge cases. If only one key exists, the query still reports true, because either raised value changes the next round. The reset deletes both keys either way, and `DeleteKey` on a missing key is harmless. Calling the reset twice is the same as calling it once.

The header comment now says "the two reset methods" compute time and target. With a third method that clears saved values, that sentence is incomplete, so I mend it to mention the progress reset and the query. Nothing else in the class changes. Every existing caller of `ResetAllGameMemeber`, `ResetAgainGame` and the public fields compiles and gets the same values as today.

A test should set "time" and "per" to raised values, call `ResetProgress`, and then check several things: `HasSavedProgress` is false, `_GameTimeLeft` and `_BallScoreTarget` are 60 and 18 in Classic mode, and a following `ResetAgainGame` yields 65 and a target of 20. The existing parameterised reset test should keep passing unchanged, which shows the key constants did not alter the stored names.

@@ -2,7 +2,8 @@
  * Holds the game's shared state in static fields, such as the score, the time left, the ball
  * counts, the current game state, scene and mode, and the menu choices. Other classes read and
  * write these fields directly. The two reset methods compute the time and the target score, partly
- * from values kept in PlayerPrefs.
+ * from values kept in PlayerPrefs. ResetProgress clears those saved values so the goal progression
+ * starts over, and HasSavedProgress tells whether there is anything to clear.
  */
 using UnityEngine;
 
@@ -60,6 +61,11 @@
 	public static bool _isBallThrown          = false;
 
     static int _PercentageCount=0;
+
+	const string _TimeKey           ="time";
+	const string _PercentageKey     ="per";
+	const int    _DefaultTimeOnGoal =60;
+	const int    _DefaultPercentage =30;
 	/// <summary>
 	/// With no saved "time" or "per" keys, a non-TimeAttack round gets 60 seconds and a target of
 	/// 60*30/100 = 18. In TimeAttack with _TimeSelected 2, the time is 120 and the target is 36.
@@ -68,11 +74,11 @@
 	{
 		_BallLeft        =3;
 	    _TotalScore      =0;
-		if(PlayerPrefs.HasKey("time"))
+		if(PlayerPrefs.HasKey(_TimeKey))
 		{
-			_TimeOnGoal=PlayerPrefs.GetInt("time");
+			_TimeOnGoal=PlayerPrefs.GetInt(_TimeKey);
 		}else{
-			_TimeOnGoal=60;
+			_TimeOnGoal=_DefaultTimeOnGoal;
 		}
 		if(_GamePlayMode==PlayMode.TimeAttack)
 		{
@@ -82,12 +88,12 @@
 			 _GameTimeLeft    =_TimeOnGoal;
 		}
 		_BallScored      =0;
-        if(PlayerPrefs.HasKey("per"))
+        if(PlayerPrefs.HasKey(_PercentageKey))
 		{
-			_PercentageCount=PlayerPrefs.GetInt("per");
+			_PercentageCount=PlayerPrefs.GetInt(_PercentageKey);
 		}else
 		{
-			_PercentageCount=30;
+			_PercentageCount=_DefaultPercentage;
 		}
 		_BallScoreTarget =(_GameTimeLeft*_PercentageCount)/100;
 		_BallScored      =_BallScoreTarget;
@@ -102,12 +108,31 @@
 		_BallScored      =0;
 		_TimeOnGoal     +=5;
 		
-		PlayerPrefs.SetInt("time",_TimeOnGoal);
+		PlayerPrefs.SetInt(_TimeKey,_TimeOnGoal);
 		_GameTimeLeft    =_TimeOnGoal;
 		_PercentageCount ++;
-		PlayerPrefs.SetInt("per",_PercentageCount);
+		PlayerPrefs.SetInt(_PercentageKey,_PercentageCount);
 		_BallScoreTarget =(_GameTimeLeft*_PercentageCount)/100;
 		_BallScored      =_BallScoreTarget;
 			   
 	}
+	/// <summary>
+	/// True when a completed round has saved a time or a percentage, so the next round is
+	/// harder than on a first launch.
+	/// </summary>
+	public static bool HasSavedProgress()
+	{
+		return PlayerPrefs.HasKey(_TimeKey) || PlayerPrefs.HasKey(_PercentageKey);
+	}
+	/// <summary>
+	/// Deletes the saved time and percentage and resets the round as on a first launch: outside
+	/// TimeAttack this gives 60 seconds and a target of 18. Like ResetAllGameMemeber it also
+	/// resets the balls left and the total score, so call it between rounds.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		PlayerPrefs.DeleteKey(_TimeKey);
+		PlayerPrefs.DeleteKey(_PercentageKey);
+		ResetAllGameMemeber();
+	}
 }
